The worker thread reads the device only right after it has transmitted something. Bytes a terminal sends on its own, such as an event it reports without being asked, stay inside the device until the application happens to send again. The same is true of a reply that arrives after that single read has already returned. Both are effectively lost to anyone polling Recv or waiting in ReqResp.

I want an opt-in way to have the device read while the link is idle, with a configurable short wait. When it is off, today's behaviour must stay exactly as it is.

Today the receive side of TxRx is gated twice. The device is read only when the receive ring is empty (rxHead == rxTail), and only when transferred is already true. On the path into that block, transferred is set true only inside the if(txHead!=txTail) branch, so the device is read exclusively on a pass that just handed pending bytes to commDevice.Send. A pass with nothing queued skips the receive block and sleeps 5 ms. Nothing ever asks the device whether it has something to say.

That has two consequences that follow directly from those lines. First, anything the terminal transmits unprompted sits in the device until the application sends something else, and Recv keeps returning null. Second, a reply can miss the one commDevice.Recv() issued after the send. For the HID device that read is posh.Recv(500). If it returns null, the next pass finds txHead == txTail, sets transferred to false, and never reads again. So a late reply is picked up only after a later transmission. ReqResp, which polls Recv until its timer fires, then times out even though the terminal answered.

The obvious fix would be to drop the transferred check and read on every pass where the ring is empty. I do not want that as the default. Callers may rely on the current rhythm, and the simulated device resubmits the same bytes forever because its Send returns 0, so any change in read timing is observable. More importantly, the read runs with mut held. An unconditional commDevice.Recv() on an idle HID link would hold the mutex for up to 500 ms on every pass, and any thread calling Send or Recv would stall that long each time. So the new behaviour is a switch that is off by default, plus a separate, short wait for these idle reads.

The abstract Mx5CommDevice already declares Recv(uint timeout), and every device implements it, yet the comm layer never calls it. That is the natural tool for the idle read. The HID device maps it to posh.Recv(TimeOut), so the idle poll's wait is bounded by the value we pass, not by the fixed 500 ms. The serial and simulated devices return null from both Recv overloads, so for them the switch changes nothing except one extra call per idle pass.

I add two private fields in the process-variables region next to stopFlag. One is idlePoll, off by default. The other is idlePollTimeout, initialised from a private constant IDLE_POLL_TIMEOUT_DEFAULT of 20 milliseconds. Twenty is short enough that a Send caller waiting on the mutex barely notices, and long enough for a device read to be meaningful. They are exposed as IDLE_POLL and IDLE_POLL_TIMEOUT, uppercase like the existing DEVICE property, because callers must use these names. Both can be changed at any time, including while the worker runs, just as DEVICE can.

Inside TxRx, I copy both values into locals at the top of each pass. The whole pass then uses one consistent pair even if another thread flips them midway. A bool or uint read is atomic, so a plain field is enough in a file that already shares stopFlag the same way.

The receive block is restructured around a single data variable that starts at null. If transferred is set, it still gets commDevice.Recv() exactly as now. Otherwise, if polling is on, it gets commDevice.Recv(pollTimeout). The existing store logic then runs on whichever result came back: the null check, the data.Length<RX_BUF_SIZE limit, the copy with wraparound into rxBuf, updating rxTail, and setting transferred. With the switch off, the else branch is never taken and data stays null on idle passes. The store is skipped, transferred stays false, and the 5 ms sleep happens, so the default path behaves as before. Declaring data in this block does not collide with the data array in the transmit branch, because the two are sibling scopes.

Setting transferred after a successful idle read also means the loop skips the sleep when the terminal is actively talking. A burst of unsolicited bytes therefore drains quickly once Recv empties the ring. When an idle poll finds nothing, the pass costs up to pollTimeout with the mutex held plus the 5 ms sleep outside it. That is why the property's documentation says callers may wait that long for the mutex.

Here is an example. Suppose the HID terminal emits an 8-byte event while nothing is queued. Today every pass sees txHead == txTail, the receive block does nothing, and Recv returns null indefinitely. With IDLE_POLL set and IDLE_POLL_TIMEOUT at 20, the next pass sees an empty ring and transferred false, so it calls posh.Recv(20). If that returns the 8 bytes, rxTail advances by 8 and the next Recv returns an 8-byte array.

The late-reply case works the same way. ReqResp queues a 6-byte request, the worker sends it, and posh.Recv(500) returns null. On the following passes the transmit ring is empty, so the short idle read fetches the reply when it arrives, and ReqResp's loop sees it before its own timer fires.

Idle polling opens a race in ReqResp that could not happen before. ReqResp clears both rings under the mutex, releases it, and only then calls Send(req). With polling on, the worker could take the mutex in that gap and find both rings empty. It would then poll, and any stale unsolicited bytes would land in the receive ring ahead of the reply. Worse, because the ring is no longer empty, the read after the request is sent would be skipped.

To close the gap, ReqResp keeps the mutex while it clears and enqueues. Send takes mut itself, and a .NET Mutex may be reacquired by the thread that owns it as long as each WaitOne is matched by a release. Send's own release balances its nested wait, and ReqResp releases once afterwards. The result of Send is kept in a local so the false return happens after the mutex is released, never while it is still held. A null req still returns 0 from Send without touching the mutex, so that path is unchanged. A poll already in progress when ReqResp arrives makes ReqResp wait, and its bytes are then discarded by the clear. Bytes the terminal emits after the request is on the wire can still mix with the reply, but that was already true of the read after the send.

Several comments become false and need mending. The file header says TxRx reads the device once after draining. The TxRx summary says it sleeps only when nothing was sent. The comment above the receive block says each transmission is followed by one read. ReqResp's comment explains why the rings are cleared. The Mx5CommDevice summary mentions only a null from Recv. Each now describes the idle read and the Recv(uint) overload that it uses.

A test with a stub device should pin down several things. First, with IDLE_POLL left off, a device whose Recv(uint) would return data is never asked while nothing is queued, and Recv stays null. Second, with it on, that data appears in Recv without any Send, and the stub sees the configured timeout value. Third, a poll never happens while the receive ring holds unread bytes. Fourth, a 1024-byte idle read is dropped just like a post-send read. Fifth, with polling on, ReqResp against a stub that has one stale chunk pending returns only the reply, and the stale chunk is discarded by the clear.

@@ -2,7 +2,10 @@
  * Queues outgoing bytes and collects incoming bytes for a terminal in two 1024-byte ring buffers.
  * A worker thread moves them between those buffers and whichever device the constructor picked.
  * Callers enqueue with Send and dequeue with Recv, while TxRx, started by Start, drains the
- * transmit ring into the device and then reads the device once into the receive ring. One mutex
+ * transmit ring into the device and then reads the device once into the receive ring. With idle
+ * polling switched on through IDLE_POLL, a pass that sends nothing instead reads the device with
+ * the short IDLE_POLL_TIMEOUT wait, so bytes the terminal sends unprompted, or a reply that came
+ * too late for the read after a transmission, still reach the receive ring. One mutex
  * guards both rings and their head and tail indices. ReqResp adds a request/response exchange on
  * top by polling Recv until enough bytes arrive or a timer fires, and like Send and Recv it needs
  * Start to have allocated the buffers first.
@@ -34,6 +37,16 @@
         /// false, which is what Stop waits for.
         /// </summary>
         private Boolean stopFlag;
+        /// <summary>
+        /// Default wait, in milliseconds, for an idle poll of the device; kept short because the
+        /// read runs with the mutex held.
+        /// </summary>
+        private const uint IDLE_POLL_TIMEOUT_DEFAULT = 20;
+        /// <summary>
+        /// When true, TxRx also reads the device on passes where nothing was sent; off by default.
+        /// </summary>
+        private Boolean idlePoll = false;
+        private uint idlePollTimeout = IDLE_POLL_TIMEOUT_DEFAULT;
         #endregion
         /// <summary>
         /// Picks the device from the type constants; any other value, including MX5COMMDEVICE_AUTO,
@@ -66,6 +79,16 @@
         /// loop on.
         /// </summary>
         public Mx5CommDevice DEVICE { get { return commDevice; } set { commDevice = value; } }
+        /// <summary>
+        /// Switches idle polling on or off; the worker picks the value up on its next pass. Off,
+        /// the device is read only right after a transmission, as before.
+        /// </summary>
+        public Boolean IDLE_POLL { get { return idlePoll; } set { idlePoll = value; } }
+        /// <summary>
+        /// Milliseconds passed to the device's Recv(uint) for an idle poll; Send and Recv callers
+        /// may wait this long for the mutex while a poll is in progress.
+        /// </summary>
+        public uint IDLE_POLL_TIMEOUT { get { return idlePollTimeout; } set { idlePollTimeout = value; } }
         #region BIND DISPATCHER
         Mx5CommDevice commDevice;
         #endregion
@@ -103,14 +126,18 @@
         #region ASYNC TxRx process
         /// <summary>
         /// Worker loop: under the mutex, sends all pending transmit bytes as one array, then, if
-        /// the receive ring is empty and something was just sent, reads once from the device into
-        /// it; it sleeps 5 ms only on passes where nothing was sent.
+        /// the receive ring is empty, reads once from the device into it when something was just
+        /// sent, or with idle polling on makes one short read when nothing was; it sleeps 5 ms
+        /// only on passes where nothing was sent or received.
         /// </summary>
         public void TxRx()
         {
             while(!stopFlag)
             {
                 Boolean transferred = false;
+                // Read once per pass so the whole pass uses one consistent setting.
+                Boolean poll = idlePoll;
+                uint pollTimeout = idlePollTimeout;
                 if(commDevice!=null)
                 {
                     mut.WaitOne();
@@ -142,30 +169,39 @@
                         transferred = true;
                     }
                     // The device is read only when the receive ring is empty, so unread bytes are
-                    // never overwritten and each transmission is followed by one read.
+                    // never overwritten; each transmission is followed by one read, and with idle
+                    // polling on a pass that sent nothing makes one short read instead.
                     if(rxHead ==rxTail)
                     {
+                        byte[] data = null;
                         if(transferred)
                         {
                             // This call runs while the mutex is held, so Send and Recv callers
                             // wait for it; for the HID device it is posh.Recv(500).
-                            byte[] data = commDevice.Recv();
-                            // Because the ring is empty here, any read shorter than RX_BUF_SIZE
-                            // fits without reaching rxHead.
-                            if(data!=null && data.Length<RX_BUF_SIZE)
+                            data = commDevice.Recv();
+                        }
+                        else if(poll)
+                        {
+                            // Also under the mutex, but bounded by the idle poll timeout rather
+                            // than the device's default wait; for the HID device it is
+                            // posh.Recv(pollTimeout).
+                            data = commDevice.Recv(pollTimeout);
+                        }
+                        // Because the ring is empty here, any read shorter than RX_BUF_SIZE
+                        // fits without reaching rxHead.
+                        if(data!=null && data.Length<RX_BUF_SIZE)
+                        {
+                            int tail = rxTail;
+                            for(int i=0;i<data.Length;i++)
                             {
-                                int tail = rxTail;
-                                for(int i=0;i<data.Length;i++)
+                                rxBuf[tail++] = data[i];
+                                if(tail>=Mx5Comm.RX_BUF_SIZE)
                                 {
-                                    rxBuf[tail++] = data[i];
-                                    if(tail>=Mx5Comm.RX_BUF_SIZE)
-                                    {
-                                        tail = 0;
-                                    }
+                                    tail = 0;
                                 }
-                                rxTail = tail;
-                                transferred = true;
                             }
+                            rxTail = tail;
+                            transferred = true;
                         }
                     }
                     mut.ReleaseMutex();
@@ -280,12 +316,15 @@
         public bool ReqResp(byte[] req, ref byte[] resp, int rx2receive, ref int rx_received, int timeout)
         {
             // Discards anything still queued to send and any unread received bytes, so the reply
-            // is not mixed with earlier traffic.
+            // is not mixed with earlier traffic. The request is queued before the mutex is let go,
+            // so an idle poll cannot slip in between and leave stale bytes ahead of the reply;
+            // Send takes the same mutex again, which the owning thread may do.
             mut.WaitOne();
             txTail = txHead;
             rxHead = rxTail;
+            int queued = Send(req);
             mut.ReleaseMutex();
-            if (Send(req) == 0)
+            if (queued == 0)
             {
                 return false;
             }
@@ -392,8 +431,8 @@
     #region communication device definition
     /// <summary>
     /// Contract the comm layer drives: TxRx treats Send's result as the number of bytes accepted
-    /// and a null from Recv as nothing read; TYPE defaults to MX5COMMDEVICE_AUTO and RX_1 and TX_1
-    /// to 1.
+    /// and a null from either Recv as nothing read, calling Recv() after a transmission and
+    /// Recv(uint) for idle polls; TYPE defaults to MX5COMMDEVICE_AUTO and RX_1 and TX_1 to 1.
     /// </summary>
     public abstract class Mx5CommDevice
     {
